The startup delay before consent is settled runs on game time, so a game that launches paused never gets past it, and a slowed one waits too long. Let a scene opt into a delay unaffected by time scale, leaving existing scenes as they are.

When delay is above zero, Start yields on WaitForSeconds, which counts scaled time. The comment beside it already admits the consequence: while Time.timeScale is 0 the wait does not end. Everything after it in the coroutine is held up too, starting with the filling in of default consent values. AdsManager and TrackingManager both subscribe to onGdprConsent, so a stalled start probably leaves ads and tracking waiting as well.

The delay is a serialized inspector value, so the choice of clock belongs next to it as a second serialized setting. I could switch the wait to real time outright, but a scene that pauses or slows the game at launch may depend on the present timing, and that change would reach it silently. A checkbox that defaults to false keeps the scaled wait for every scene that does not ask otherwise. For the other case Unity already has WaitForSecondsRealtime, which takes the same number of seconds, so I need no hand-written timer loop.

With delay at 2 and a time scale of 0, the coroutine currently stays at the yield until something raises the scale; with the option on, it continues after about two real seconds. With delay at 2 and a time scale of 0.5, the present wait lasts about four real seconds, and the option brings it to about two. At a normal scale of 1 the two waits come out roughly equal. A delay of 0 still skips the whole block, so the setting has no effect there, and its tooltip should make clear that it only qualifies the delay.

The remark about scaled time stays true only for the default path, so it has to sit with that branch. A play mode test should set the time scale to 0 with a short delay and check that consent is announced with the option on and is still pending with it off. It should restore the time scale afterwards. One thing to check on a device is how the real-time wait behaves if the app is suspended during the delay, since it may run out sooner in terms of played time.

@@ -26,6 +26,10 @@
 
         [SerializeField] private float delay = 0;
 
+        // Off by default, so scenes that already set a delay keep their timing.
+        [Tooltip("Count the delay in real time, so a paused or slowed game does not hold back consent.")]
+        [SerializeField] private bool _delayIgnoresTimeScale = false;
+
         private const string GDPR_COUNTRY_KEY = "gdpr_country";
         private const string GDPR_CONSENT_KEY = "gdpr_consent";
         [SerializeField]
@@ -69,8 +73,16 @@
         {
             if (delay > 0)
             {
-                // Scaled time: while Time.timeScale is 0 this wait does not end.
-                yield return new WaitForSeconds(delay);
+                if (_delayIgnoresTimeScale)
+                {
+                    // Real time: this wait ends even while Time.timeScale is 0.
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+                else
+                {
+                    // Scaled time: while Time.timeScale is 0 this wait does not end.
+                    yield return new WaitForSeconds(delay);
+                }
             }
 
             // Fills in defaults of non-GDPR with consent on first launch where the consent SDK is
